When fetching a job list fails partway, for example because the query throws or one job cannot be built, the list object is left in a bad state: it accepts changes although it is meant to be read-only, its change events stay off, and it may hold some jobs in no particular order. CSLA can hand that object to whoever catches the data portal error, so it should be safe to look at. A fetch that fails while reading or building jobs should leave the list without jobs, and no failure should leave it writable or silent. Successful fetches must give the same jobs in the same order as today.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, and only its last two statements set them back to true. Everything that can realistically go wrong sits between those points: opening the EfDbContext, running the query through JobInfoDto, and building each item with JobInfo.GetJobInfo. If any of these throws, the last two statements never run, and the object keeps the state that was meant to exist only during loading.

It would be easy to dismiss this because the caller of a failed fetch gets an exception and not a list. However, CSLA's DataPortalException carries a BusinessObject property that refers to the object as it stood when the call failed, and its documentation warns that the data may be partly set. So an error handler can reach this list, and what it finds is a supposedly read-only collection that accepts Add and raises no events about it.

The second half of the problem is that the loop adds each item to the list as soon as it is built, and sorting comes later by clearing and re-adding. Suppose the rows arrive as J10, J2, J1 and building the item for J2 throws. Under the present lines the list holds J10 alone, IsReadOnly is false and RaiseListChangedEvents is false. If the query itself throws, the list is empty but still writable and silent.

The smallest remedy would be to wrap the whole body in a try with a finally that restores both flags. That cures the flags but still leaves J10 sitting in the list after the failure, looking like a genuine one-job result. I could clear the list in a catch, but then I would be undoing work that never needed to touch the list. The cause is that the list doubles as a scratch area for building and sorting, so I prefer to stop using it that way.

So I build the items into a local array inside the using block, sort that array by Number, and only then switch the two flags off and add the sorted items. In the J10, J2, J1 example the exception now arrives before either flag has changed and before any Add, so the list has no items and both flags keep the values they had on entry. For IsReadOnly that is probably true, since CSLA's read-only lists start out that way. The clear and second round of adding go away, because the list receives its items once, already in order.

The fill step itself still needs protection, since adding runs base class code that could in principle throw. I put it in a try whose finally sets IsReadOnly and then RaiseListChangedEvents to true, in the same order as now. A failure there could leave some items behind, but they would be in sorted order and the list would be locked again. I accept that, as every item already exists by then and a failure at that point is very unlikely.

A successful fetch should be indistinguishable from today's. The sort key is still Number and OrderBy is stable, so J10 and J2 still come out as J2, J10, and jobs that share a number keep the order in which the rows were read. ProjectId is still assigned before the query, so a failed list still says which project it was asked for. Items are still built while the context is open and after ToArray has read every row, which matters if GetJobInfo touches anything tied to the context. Callers such as the job selection forms keep calling GetList and GetListAsync as they do now. The descriptions of the fetch mention reordering the list in place, so they have to change too.

A test should pin the failure side: force an error during the fetch, take the BusinessObject from the exception, and check that it is empty, read-only and has its events on. How best to provoke that error against the test database still has to be checked; a bad connection string is probably the simplest route. Alongside it, a normal fetch of J10 and J2 should still give J2 first and a read-only list, so that the success path is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the jobs of one project, or of all projects when given Guid.Empty, as read-only JobInfo
- * items. The fetch queries the rows through JobInfoDto and builds each item. It then reorders the
- * list by job number while change events are off and read-only is switched off.
+ * items. The fetch queries the rows through JobInfoDto, builds each item and sorts the items by
+ * job number. Only then does it fill the list, with change events and read-only switched off for
+ * that step alone, so an error while reading or building leaves the list untouched.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,15 @@
         }
 
         /// <summary>
-        /// Change events and read-only are switched off while items are added and reordered, and
-        /// are restored only at the end, so listeners see the finished list.
+        /// All items are built and sorted before the list is touched. Change events and read-only
+        /// are switched off only while the sorted items are added, and are restored even if that
+        /// fails. The data portal can expose this object after an error, so a failed fetch must
+        /// not leave a writable list behind.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             ProjectId = criteria.ProjectId;
+            JobInfo[] items;
             using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 IQueryable<Dravidor.Cooperative.DalEf.JobBase> jobs = context.JobBases;
@@ -87,17 +89,25 @@
                 }
                 // ToArray runs the query fully before any item is built, so the items are built
                 // from rows already read.
-                foreach (var dto in JobInfoDto.Query(jobs).ToArray())
-                    Add(JobInfo.GetJobInfo(dto));
+                items = JobInfoDto.Query(jobs).ToArray()
+                    .Select(dto => JobInfo.GetJobInfo(dto))
+                    .ToArray();
             }
             // Numbers sort as SortValueItems do, e.g. "J2" before "J10".
-            var sorted = this.OrderBy(j => j.Number).ToArray();
-            // The items are already built, so reordering only clears and re-adds them in sorted
-            // order.
-            Clear();
-            foreach (var item in sorted) Add(item);
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            var sorted = items.OrderBy(j => j.Number).ToArray();
+            // Everything that reads or builds is done, so the list is open only while it is
+            // filled, once and in sorted order.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var item in sorted) Add(item);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
     }
 }
